Levels are hard-coded by scene name, and only BhLevel1 through BhLevel10 ever end. In any other scene, LevelManager does nothing: running out of bullets shows no game-over panel, reaching a score shows no completion panel, and input is never switched off. So every new level needs another copy of a forty-line block. Designers should be able to set the winning score for such a scene on the component itself and get the same end-of-level behaviour as the built-in levels. Scenes with nothing set must behave exactly as they do today, and the ten existing levels must keep their targets.

Today `Update` is a single chain of `else if` tests on `Application.loadedLevelName`, one for each of the ten `BhLevel` scenes. Each level has two branches. The failure branch fires when `GameVariables.bullets == 0` and points differ from the level's target. The completion branch fires when points equal that target. The comment at the top of `Update` already admits the gap: a scene name not in the list matches no branch, so nothing happens there. A scene called BhLevel11 would let the player fire every bullet and then sit with no panel, zoom still enabled, touch input live and no banner.

The cause is that the target, and whether `removeAds` appears, exist only in the branch conditions and bodies. They are not a value the component holds. The only way to add a level is to paste another block and change two numbers. That is how the file reached its current length, and it is also how small differences crept in between levels, such as the banner being requested before or after `pausebtn` is disabled.

I want a scene outside the list to be able to end, driven by a value set in the inspector. I'll add a public `int targetPoints` that defaults to 0. A value of zero or less means the component ends nothing in an unlisted scene. That keeps today's behaviour for every existing setup, including one built with `AddComponent<LevelManager>()` that never assigns the field. Alongside it I'll add a public `bool showRemoveAdsOnEnd` that defaults to true. When it is true, `removeAds` turns on for either outcome, which matches levels 4 to 10. A designer can turn it off to get level 1/2 behaviour.

The new branch goes at the end of the existing chain as `else if (targetPoints > 0)`. Because it is part of the same chain, any of the ten named scenes still takes its own branch, and `targetPoints` has no effect there. I'm deliberately not feeding `targetPoints` into the named levels. Their numbers are part of the shipped game, and a stray inspector value in BhLevel4 must not silently change its target from 8.

Inside the new branch I keep the same rule as every other level: failure when bullets are 0 and points are not exactly the target, completion when points equal the target. I'm tempted to switch to "points at or above the target", because the exact comparison means overshooting counts as a loss. But the ten built-in levels all compare exactly. A new level that judges scores differently would be a surprise, so the rule stays identical. The failure test still runs before the completion test in the same frame. If a late hit pushes points to the target after bullets reach zero, completion runs afterwards and hides `gameOver`, just as in the named levels.

For the bodies I'll write two private methods, `ShowConfiguredGameOver` and `ShowConfiguredLevelComplete`, instead of inlining a twenty-first and twenty-second copy. They repeat the established steps in the established order:
- set `GameVariables.isZoom` to true before calling `zoom.onClick.Invoke()`, so listeners read true
- disable `zoom`, the `TouchInput` on `touchpanel`, `fire` and `pausebtn`
- show the right panel, and on completion hide `gameOver`
- request the banner
- request the interstitial behind the same `shown` guard

Sharing `shown` matters. The guard is per instance, and a scene has one `LevelManager`, so the interstitial is still requested at most once whichever branch ends the level.

The obvious alternative is to turn the whole chain into a lookup from scene name to target and route all ten levels through these helpers. That would remove most of the file. It would also change the small ordering differences between levels and rewrite code that works, all to solve a problem the new levels have and the old ones don't. The helpers I'm adding are shaped so that such a consolidation could use them later. For now the named branches stay untouched.

I'm also not adding a "level already ended" guard to the new path. The doc on `Update` says that nothing records an outcome firing, so a branch re-runs every frame while its condition holds. That stays true for the new branch as well. Making only configured scenes fire once would give two kinds of level that behave differently frame to frame, which is worse than keeping the existing behaviour consistently.

Edge cases. If `targetPoints` is positive but small, such as 1, the level ends on the first hit, as configured. If `GameVariables.points` starts at 0 for a level, it can never match a positive target at scene start. A target of 0 would otherwise complete the level instantly, which is exactly why zero and below mean "disabled". Bullets are probably set by another script when the scene loads. If they start at 0 in a configured scene, the game-over panel shows on the first frame. The named levels have the same risk, so I'm not guarding against it here. Because `removeAds` is only touched when `showRemoveAdsOnEnd` is true, a configured scene that lacks a `removeAds` object can still end cleanly by turning the option off. Unassigned panels or buttons fail the same way they do in the named levels.

Worked example: the scene is BhLevel11 with `targetPoints` 6, bullets reach 0 and points are 4. Under the present code no branch matches and nothing happens. Under the new code the failure test `4 != 6` holds, so the game-over panel shows, `removeAds` turns on, input is disabled, the banner is requested and the interstitial is requested once. Second example: the same scene with points reaching 6 while bullets remain 3. Today nothing happens; now the completion panel shows and `gameOver` is hidden. A third example confirms compatibility: BhLevel11 with `targetPoints` left at 0 matches no branch now and still matches none after the change.

Several comments become false, and I'll correct them. The file header says the scene name alone picks the target, so it gains a sentence about other scenes using the component's target and doing nothing when that target is zero or less. The `removeAds` field doc lists which levels touch it, so it gains the configured case. The comment at the top of `Update` claiming unlisted scenes match no branch gets rewritten to point at the final branch and its condition on `targetPoints`.

Callers aren't affected in what they already do. The one known construction path adds the component with `AddComponent<LevelManager>()` and assigns nothing extra, so it gets `targetPoints` 0 and behaves as before. The new members are public fields with defaults, so serialized scenes that predate them load with those defaults and keep their current behaviour.

A test should cover the following:
- an unlisted scene with `targetPoints` 0 leaves every panel and button untouched after `Update`
- with a positive target, bullets 0 and points below it activate `gameOver` and disable `fire`, `pausebtn` and `zoom`
- points equal to the target activate `LevelComplete` and deactivate `gameOver`
- points above the target with bullets 0 count as failure
- `removeAds` stays inactive when `showRemoveAdsOnEnd` is false
- a named scene such as BhLevel4 with `targetPoints` set to 3 still completes only at 8
- running `Update` on several frames requests the interstitial exactly once

@@ -1,7 +1,8 @@
 /*
  * Ends a level by polling shared game state every frame. The scene name picks how many points win:
  * levels 1 and 9 need 4, levels 2 and 3 need 5, levels 4 and 7 need 8, level 8 needs 7, and levels
- * 5, 6 and 10 need 10. When bullets run out short of that target, the game-over panel shows;
+ * 5, 6 and 10 need 10. Any other scene uses the target set on the component, and ends nothing when
+ * that target is zero or less. When bullets run out short of the target, the game-over panel shows;
  * reaching the target exactly shows the completion panel. Both outcomes force zoom through the
  * zoom button's listeners and turn off firing, pausing and touch input. They also request a
  * banner, and an interstitial that the `shown` flag limits to once per component instance.
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Turned on only when level 3 is completed, and on either outcome from level 4 onward; levels
-	/// 1 and 2 never touch it.
+	/// 1 and 2 never touch it. In any other scene with a target set, it is turned on for either
+	/// outcome unless showRemoveAdsOnEnd is false.
 	/// </summary>
 	public GameObject removeAds;
     /// <summary>
@@ -28,6 +30,17 @@
     /// </summary>
     public Button fire, zoom,pausebtn;
     /// <summary>
+    /// Points needed to win in a scene that none of the built-in level names match. Zero or less
+    /// keeps such a scene inert, as before: Update ends nothing there. The built-in levels ignore
+    /// this value and keep their own targets.
+    /// </summary>
+    public int targetPoints = 0;
+    /// <summary>
+    /// Whether removeAds is turned on when a scene that uses targetPoints ends, on either outcome.
+    /// Defaults to true, like levels 4 to 10.
+    /// </summary>
+    public bool showRemoveAdsOnEnd = true;
+    /// <summary>
     /// One-shot guard for the interstitial. It starts true and is cleared after the first `showAd`,
     /// and nothing here sets it back, so the interstitial is requested at most once per instance.
     /// </summary>
@@ -39,7 +52,8 @@
     /// </summary>
     void Update()
     {
-		// Any scene name not listed below matches no branch, so Update does nothing in that scene.
+		// Any scene name not listed below falls through to the last branch, which only acts when
+		// targetPoints is above zero; otherwise Update does nothing in that scene.
 		if (Application.loadedLevelName == "BhLevel1")
 		{
 		
@@ -469,5 +483,71 @@
 				}
 			
 		}
+		else if (targetPoints > 0)
+		{
+			
+				/**************  Other levels *****************************/
+				// A scene outside the list above ends on the target set on the component, with the
+				// same exact-equality rule and the same failure-then-completion order as the
+				// built-in levels.
+				if (GameVariables.bullets == 0 && GameVariables.points != targetPoints)
+				{
+					ShowConfiguredGameOver();
+				}
+				if (GameVariables.points == targetPoints)
+				{
+					ShowConfiguredLevelComplete();
+				}
+			
+		}
+    }
+
+    /// <summary>
+    /// Failure steps for a scene that uses targetPoints, in the order the level 4 to 10 failure
+    /// branches use. Like those branches, it runs again every frame its condition holds.
+    /// </summary>
+    void ShowConfiguredGameOver()
+    {
+		GameVariables.isZoom = true;
+		zoom.onClick.Invoke();
+		zoom.enabled = false;
+		gameOver.gameObject.SetActive(true);
+		if (showRemoveAdsOnEnd)
+		{
+			removeAds.SetActive(true);
+		}
+		touchpanel.GetComponent<TouchInput>().enabled = false;
+		fire.enabled = false;
+		pausebtn.enabled=false;
+		MoPubAds.showBanner(MoPubAds._bannerAdUnitId);
+		if(shown){
+			MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
+			shown=false;
+		}
+    }
+
+    /// <summary>
+    /// Completion steps for a scene that uses targetPoints. It hides gameOver like every other
+    /// completion branch and shares the one-shot interstitial guard.
+    /// </summary>
+    void ShowConfiguredLevelComplete()
+    {
+		GameVariables.isZoom = true;
+		zoom.onClick.Invoke();
+		zoom.enabled = false;
+		touchpanel.GetComponent<TouchInput>().enabled = false;
+		fire.enabled = false;
+		pausebtn.enabled=false;
+		LevelComplete.gameObject.SetActive(true);
+		gameOver.gameObject.SetActive(false);
+		if (showRemoveAdsOnEnd)
+		{
+			removeAds.SetActive(true);
+		}
+		MoPubAds.showBanner(MoPubAds._bannerAdUnitId);
+		if(shown){
+			MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
+			shown=false;
+		}
     }
 }
